Each lookup in the XML relation database walks a table's records from the top until one matches, and an ID that isn't there costs a walk over the whole table. An import that looks up every item before inserting it therefore slows down quadratically as the table grows. Looking up a relation by shop ID, by external ID or by both should stay fast however many records the table holds, including while records are being inserted, deleted and timestamped. Results must stay the same, including which duplicate wins, and so must the saved file.

The cost sits in Find and FindPair. Both fetch the table element, run SelectNodes("record") over it and compare attributes one record at a time until something matches. A hit near the top is cheap, a hit near the end reads nearly every record, and a miss always reads all of them. Nothing learned in one call helps the next, so each call starts over at the first record.

A miss is also the normal case when a table is being filled. Connectors probably ask whether an item is already related before inserting it, and for a new item the answer is no. If 10,000 new items go into an empty table that way, the lookups examine 0, then 1, then 2 and so on up to 9,999 records, which is 49,995,000 attribute comparisons in total, each on a node delivered by an XPath iterator. Several convertors create this class without a path, so no file writing hides that cost for them; the scan is the main work this class does there.

The remedy is to remember where records are. For each table element I keep a small index with two dictionaries, one from inShopID and one from externalID, each leading to the list of record elements carrying that value. The index is built the first time a table is looked up, using the same SelectNodes("record") query as today, and reused afterwards. A table that is only inserted into never pays for one.

The values are lists rather than single elements because duplicates are legal here: the comment above Insert says that inserting a pair twice leaves two records and that lookups return the first. The build walks the records in document order, and Insert appends at the end of the table, so adding to the end of a list keeps that order. Find then takes the first entry, which is the record the scan would reach first.

Take a table holding the pairs A/1, B/2 and A/3, in that order. Looking up shop ID A returns A/1 today, after one comparison, and it still returns A/1, now as the head of A's list. Looking up the pair A/3 today passes over A/1 and B/2 before it matches the third record. With the index, FindPair gets the list for A, which holds A/1 and A/3, rejects the first on its externalID and returns the second. Looking up shop ID C reads all three records today; with the index in place it is one dictionary probe that finds nothing.

FindPair narrows by inShopID and then compares externalID within that list. A third dictionary keyed on the pair would save that short walk, but it would cost memory for every record and give a third structure to maintain. If very many records share one shop ID the list is long, yet walking it never reads more records than the scan passes over today.

The awkward part is that GetDBEngine hands out the live XmlDocument. Whoever holds it can add, remove or rewrite records without going through this class, and today the next lookup sees that at once because it reads the document. An index that ignored this would return removed records or miss new ones, which is worse than being slow. So the class subscribes to the document's NodeInserted, NodeRemoved and NodeChanged events and forgets all indexes when one fires; the next lookup rebuilds from the document. The subscription comes after the constructor has loaded the file or created the root, so loading raises nothing for it to handle.

The class's own changes raise the same events, and dropping the indexes on each of them would undo the benefit, because a loop of lookup and insert would rebuild the table every time round. Own changes other than ClearTable therefore run through a helper that sets a flag for their duration, and the handler ignores events while it is set. Insert and Remove then adjust the affected index themselves. The flag is cleared in a finally block, so an exception during a change can't leave the class deaf to later outside changes. The limitation is an outside event handler that alters the document in response to one of our own changes, since that alteration would go unnoticed; I accept it as a far-fetched use.

The timestamp update needs the same helper even though it touches neither ID. Setting the updated attribute raises document events, and without the flag every transfer time written would throw away the indexes of every table. No index needs adjusting there: the lists hold the elements themselves, not copies, so a later read takes the new timestamp straight from the element.

Null and empty IDs need care because the comparison and the dictionary treat them differently. GetAttribute gives an empty string for a missing attribute and never null, so today a null ID matches nothing and returns quietly. A dictionary throws on a null key, so the shared lookup returns no match before it gets that far. A null externalID passed to FindPair is still compared against an attribute value and still fails. An empty string keeps matching records whose attribute is empty or missing, because the index key comes from the same GetAttribute call. The dictionaries use ordinal comparison, which is what the string equality operator does, so IDs differing only in case remain distinct.

Deleting has to hit the right duplicate. Remove takes the element out of its table and then out of both lists by reference, so with two identical A/1 records only the one that was found disappears and the other becomes the head of its list. A list that runs empty is dropped from its dictionary, which lets Find take the first entry without checking a count. Save still comes last in Insert and in Remove, so if writing the file fails, the index and the document already agree.

I leave saving alone. Rewriting the file after each change is costly when a path is set, but batching it would alter what is on disk after a crash, and that is a promise to callers rather than an implementation detail. The document gets the same elements and attributes in the same order as before, since the index lives only in memory and nothing of it is written.

There are costs. Each record now takes an entry in two dictionaries plus small lists, which is modest beside its XML nodes. Outside code that alters the document between every two lookups forces a rebuild each time, somewhat heavier than a single scan, though still proportional to the table. Lookups also now write to internal state on first use. XmlDocument doesn't promise safe concurrent use of an instance, so I add no locking, but whether any caller shares one database between threads still has to be checked.

Tests should compare behaviour, not time. Insert A/1, B/2 and A/3, look up A, delete the pair A/1 and expect A to yield A/3. Insert the same pair twice, delete it once and expect it still to exist. After a lookup has built the index, append, re-key and remove records directly through the object from GetDBEngine and expect the next lookup to follow each time. A null ID must find nothing without throwing, and a timestamp set after a lookup must read back from the next one.

@@ -1,6 +1,6 @@
 /*
- * Keeps pairs of shop and external IDs per named table in one XML document. Every lookup is a
- * linear scan of a table's record elements and returns the first match in document order. Each
+ * Keeps pairs of shop and external IDs per named table in one XML document. Lookups go through
+ * an in-memory index per table and return the first match in document order. Each
  * change (insert, delete, clear or timestamp update) is saved at once by rewriting the whole file.
  * Lookups return new Record objects built from the attributes, not live views.
  */
@@ -19,6 +19,9 @@
 	public class XmlRelationDatabase : IRelationDatabase {
 		private readonly XmlDocument _document = new XmlDocument();
 		private readonly string _path;
+		// Built by the first lookup in a table and kept in step with the document afterwards.
+		private readonly Dictionary<XmlElement, TableIndex> _indexes = new Dictionary<XmlElement, TableIndex>();
+		private bool _ownChange;
 
 		public XmlRelationDatabase() : this(null) { }
 
@@ -28,6 +31,9 @@
 			// is first written on the first change.
 			if (!string.IsNullOrEmpty(path) && File.Exists(path)) _document.Load(path);
 			else _document.AppendChild(_document.CreateElement("relations"));
+			_document.NodeInserted += OnDocumentChanged;
+			_document.NodeRemoved += OnDocumentChanged;
+			_document.NodeChanged += OnDocumentChanged;
 		}
 
 		public Record GetRecordByInShopID(string inShopID, string table) {
@@ -56,9 +62,15 @@
 		/// </summary>
 		public Record Insert(string inShopID, string externalID, string table) {
 			XmlElement record = _document.CreateElement("record");
-			record.SetAttribute("inShopID", inShopID);
-			record.SetAttribute("externalID", externalID);
-			Table(table, true).AppendChild(record);
+			XmlElement t = null;
+			Apply(() => {
+				record.SetAttribute("inShopID", inShopID);
+				record.SetAttribute("externalID", externalID);
+				t = Table(table, true);
+				t.AppendChild(record);
+			});
+			TableIndex index;
+			if (_indexes.TryGetValue(t, out index)) index.Add(record);
 			Save();
 			return ToRecord(record);
 		}
@@ -101,12 +113,13 @@
 			if (record == null) return;
 			// The round-trip o format keeps the DateTime kind, and ToRecord parses it with
 			// RoundtripKind, so a UTC time reads back as UTC.
-			record.SetAttribute("updated", dateTime.ToString("o", CultureInfo.InvariantCulture));
-			Save();
-		}
-
-		/// <summary>
-		/// The XML document that holds the relations.
+			Apply(() => record.SetAttribute("updated", dateTime.ToString("o", CultureInfo.InvariantCulture)));
+			Save();
+		}
+
+		/// <summary>
+		/// The XML document that holds the relations. Changes made to it directly are seen by the
+		/// next lookup.
 		/// </summary>
 		public object GetDBEngine() {
 			return _document;
@@ -127,27 +140,39 @@
 			return created;
 		}
 
+		private List<XmlElement> Matches(string table, string attribute, string value) {
+			XmlElement t = Table(table, false);
+			// A missing attribute reads as an empty string, so a null ID never matches.
+			if (t == null || value == null) return null;
+			TableIndex index;
+			if (!_indexes.TryGetValue(t, out index)) {
+				index = new TableIndex();
+				foreach (XmlElement record in t.SelectNodes("record")) index.Add(record);
+				_indexes.Add(t, index);
+			}
+			return index.Matches(attribute, value);
+		}
+
 		private XmlElement Find(string table, string attribute, string value) {
-			XmlElement t = Table(table, false);
-			if (t == null) return null;
-			foreach (XmlElement record in t.SelectNodes("record")) {
-				if (record.GetAttribute(attribute) == value) return record;
-			}
-			return null;
+			List<XmlElement> matches = Matches(table, attribute, value);
+			return matches == null ? null : matches[0];
 		}
 
 		private XmlElement FindPair(string table, string inShopID, string externalID) {
-			XmlElement t = Table(table, false);
-			if (t == null) return null;
-			foreach (XmlElement record in t.SelectNodes("record")) {
-				if (record.GetAttribute("inShopID") == inShopID && record.GetAttribute("externalID") == externalID) return record;
+			List<XmlElement> matches = Matches(table, "inShopID", inShopID);
+			if (matches == null) return null;
+			foreach (XmlElement record in matches) {
+				if (record.GetAttribute("externalID") == externalID) return record;
 			}
 			return null;
 		}
 
 		private void Remove(XmlElement record) {
 			if (record == null) return;
-			record.ParentNode.RemoveChild(record);
+			XmlElement t = (XmlElement)record.ParentNode;
+			Apply(() => t.RemoveChild(record));
+			TableIndex index;
+			if (_indexes.TryGetValue(t, out index)) index.Remove(record);
 			Save();
 		}
 
@@ -165,5 +190,59 @@
 			// object.
 			if (!string.IsNullOrEmpty(_path)) _document.Save(_path);
 		}
+
+		/// <summary>
+		/// Runs a change after which the caller brings the index up to date itself.
+		/// </summary>
+		private void Apply(Action change) {
+			_ownChange = true;
+			try {
+				change();
+			} finally {
+				_ownChange = false;
+			}
+		}
+
+		private void OnDocumentChanged(object sender, XmlNodeChangedEventArgs e) {
+			// Any other change may touch any table, so all indexes are built anew when needed.
+			if (!_ownChange) _indexes.Clear();
+		}
+
+		/// <summary>
+		/// The records of one table by either ID. Each list is in document order and never empty.
+		/// </summary>
+		private sealed class TableIndex {
+			private readonly Dictionary<string, List<XmlElement>> _byInShopID = new Dictionary<string, List<XmlElement>>(StringComparer.Ordinal);
+			private readonly Dictionary<string, List<XmlElement>> _byExternalID = new Dictionary<string, List<XmlElement>>(StringComparer.Ordinal);
+
+			public List<XmlElement> Matches(string attribute, string value) {
+				List<XmlElement> matches;
+				(attribute == "inShopID" ? _byInShopID : _byExternalID).TryGetValue(value, out matches);
+				return matches;
+			}
+
+			public void Add(XmlElement record) {
+				Add(_byInShopID, record.GetAttribute("inShopID"), record);
+				Add(_byExternalID, record.GetAttribute("externalID"), record);
+			}
+
+			public void Remove(XmlElement record) {
+				Remove(_byInShopID, record.GetAttribute("inShopID"), record);
+				Remove(_byExternalID, record.GetAttribute("externalID"), record);
+			}
+
+			private static void Add(Dictionary<string, List<XmlElement>> records, string id, XmlElement record) {
+				List<XmlElement> matches;
+				if (!records.TryGetValue(id, out matches)) records.Add(id, matches = new List<XmlElement>(1));
+				matches.Add(record);
+			}
+
+			private static void Remove(Dictionary<string, List<XmlElement>> records, string id, XmlElement record) {
+				List<XmlElement> matches;
+				if (!records.TryGetValue(id, out matches)) return;
+				matches.Remove(record);
+				if (matches.Count == 0) records.Remove(id);
+			}
+		}
 	}
 }
